Each opening hours row on the store page puts the name and the hours in separate labels, and nothing ties them together for assistive technology. A screen reader user can land on the hours without hearing which entry they belong to, or has to step twice to learn one fact. We want each row to be a single stop that speaks the name and the hours together, with the same separator that is drawn, and to follow the row's own data. The two texts should no longer be separate stops. What sighted users see must stay as it is.

The row is a horizontal StackLayout. It draws the name followed by a ": " separator on the left, and a second label bound to OpeningHoursModel.Hours on the right. Visually the row reads as one statement. The layout is returned as soon as it is constructed, though, and it says nothing about how it should be presented to a screen reader. The link between the two texts exists only in their position, which is exactly what someone listening to the page does not get.

Take a row whose Name is "Monday" and whose Hours is "09:00 - 18:00". Today the left label shows "Monday: " and the right one shows "09:00 - 18:00", and the platform is left to expose them as two unrelated texts. With the row described as a whole, the layout itself carries the accessible name "Monday: 09:00 - 18:00" and is the one thing to stop at. A second row with "Sunday" and "Closed" gives "Sunday: Closed", where today "Closed" can be heard with no hint of which entry it applies to.

The accessible name has to be bound, not computed. The method runs to create controls, and the data only arrives through each row's binding context, so there is no Name or Hours to concatenate at that point. A MultiBinding over the two model properties with a string format fits this well: it resolves against the same context as the visible texts, and it needs no converter class. It also follows a later change of context, which matters if the list that hosts the template recycles its rows.

I considered merging everything into one label with three spans, which would also give one stop. That would lose the layout, because the hours sit in their own label so that they can be pushed to the right edge. I also considered a combined text property on the model, but that would put a presentation concern into a service type and reach beyond this template. Keeping the description next to the layout it describes is the smaller step.

Setting a name on the row is not enough by itself. If the labels remain in the accessible tree, a platform may offer them as well as the row, and the user would hear the same content twice. So both children are taken out of the tree and the row is explicitly put in. Looping over the row's children does this without restructuring the initializer, since attached properties cannot be set inside it. It also means that a label added to the row later is taken out in the same way, although its text would then have to be added to the spoken format.

The separator now matters in two places, once as the drawn span and once inside the spoken format. I make it a constant so that the two cannot drift apart. Its value stays ": ", so the span draws what it draws now. Two comments need attention too: the one on the method speaks of "both bindings", which stops being true once the row has a binding of its own, and the file's opening comment should mention the spoken description.

Missing values deserve a thought. Ordinary string formatting turns a null into empty text, so a row without a name should be spoken as ": " followed by the hours, which matches what is drawn. I would not invent a replacement word here, because any such text would need translating and the template has no source for one. How MultiBinding itself treats a null source on each platform still has to be checked on a device, as does the actual reading order under TalkBack and VoiceOver.

A test should create a row, give it an OpeningHoursModel as binding context, and check that AutomationProperties.GetName on the layout returns the combined text. It should then swap the context for another model and expect the new text. It should also check that the layout is in the accessible tree and both children are not, and that the two labels still show their texts. The tests already wait for a MyStoreView page, so reaching a row through that page is probably the practical route, since the template method is private.

@@ -1,7 +1,8 @@
 /*
  * Builds the row layout for a store's opening hours, with the bound Name and a ": " separator on
- * the left and the bound Hours in bold pushed to the right edge. Styles and colors come from
- * FindResource, which checks the page's resources before the application's.
+ * the left and the bound Hours in bold pushed to the right edge. Screen readers get the row as one
+ * element that speaks both texts. Styles and colors come from FindResource, which checks the
+ * page's resources before the application's.
  */
 using System;
 using Brasavia.Mobile.App.Business.Common.Service.Store;
@@ -15,12 +16,17 @@
     public partial class MyStoreView : BaseContentPage<MyStoreViewModel>
     {
         /// <summary>
-        /// Each call creates new controls, so no two rows share them; both bindings resolve against
-        /// each row's binding context.
+        /// Stands between name and hours, both on screen and in the text given to screen readers.
+        /// </summary>
+        private const string NameSeparator = ": ";
+
+        /// <summary>
+        /// Each call creates new controls, so no two rows share them; all bindings, including the
+        /// one for the spoken description, resolve against each row's binding context.
         /// </summary>
         private object LoadDataTemplate()
         {
-            return new StackLayout
+            var row = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children =
@@ -41,7 +47,7 @@
                                 new Span
                                 {
                                     Style = FindResource<Style>("MediumSizeSpanStyle"),
-                                    Text = ": ",
+                                    Text = NameSeparator,
                                     TextColor = FindResource<Color>("BrasaviaBlackColor"),
                                 },
                             },
@@ -56,6 +62,34 @@
                     }.Bind(Label.TextProperty, nameof(OpeningHoursModel.Hours)),
                 },
             };
+
+            DescribeRow(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Makes the row a single stop for screen readers. The labels leave the accessible tree, so
+        /// their texts are not read a second time.
+        /// </summary>
+        private static void DescribeRow(StackLayout row)
+        {
+            foreach (var child in row.Children)
+            {
+                AutomationProperties.SetIsInAccessibleTree(child, false);
+            }
+
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            row.SetBinding(
+                AutomationProperties.NameProperty,
+                new MultiBinding
+                {
+                    StringFormat = "{0}" + NameSeparator + "{1}",
+                    Bindings =
+                    {
+                        new Binding(nameof(OpeningHoursModel.Name)),
+                        new Binding(nameof(OpeningHoursModel.Hours)),
+                    },
+                });
         }
 
         /// <summary>
